Stepping through cars in ChangeCar only wraps correctly for small steps. In the shop, a step larger than the number of cars can land on a negative or too-large index and throw. In the garage, stepping past the end always jumps to the first car, and stepping back before the start ignores where you were. A rival id one past the last car throws instead of going back to the first.

Steps of any size and either sign should wrap around the shop list and the garage list. Stepping past the last rival id should continue at the first. After the player's car is loaded, the garage position should stay on the copy it was already on instead of jumping to another copy of the same car.

ChangeCar picks the car id in three ways. In the shop it adds the step to CurrentCarID. For an "offset" change outside the shop it moves GarageCarCount and reads the id from Configuration.PlayerCars. For everything else, the rival included, it takes change as an absolute id. Each branch handles running off the end in its own way, and none of them works for every step a caller can pass through the public ChangeCar(int) overload.

The shop branch corrects an out-of-range id once, by subtracting or adding Cars.Length. That is exact only while the step is no larger than the list. Its own comment gives the small case: with 10 cars, id 9 plus 2 is 11 and then 1. With id 1 and a step of -25, the sum is -24, the correction gives -14, and the lookup into Cars that follows throws.

The garage branch is worse, because it does not wrap at all. Stepping forward past the end sets GarageCarCount to 0 whatever the overshoot was. In a garage of 4 cars, index 3 plus 2 gives 5 and then 0, where a wrap gives 1. Stepping back below 0 sets the index to pc_leng + change, which drops the position it started from. Index 1 minus 3 gives -2, then 4 + (-3) = 1, so the car does not move. The only backward cases it gets right start from index 0 with a step no larger than the list, and a step of -1 from there is the one its comment describes.

The rival branch never checks its id. A retry elsewhere in ChangeCar probably asks for "the next car" by passing change + 1. When that happens on the last id, the new id equals Cars.Length and the lookup throws. An id one past the end has no defined next car today.

All of these come from one gap: there is no shared rule for wrapping an index into a list. I want one small private helper, WrapIndex(index, length). It takes index modulo length and adds length when the result is negative, because the C# remainder keeps the sign of the dividend. With that helper, -2 in a list of 4 becomes 2, -24 in a list of 10 becomes 6, and 5 in a list of 4 becomes 1. The shop and garage branches become one call each, and the examples above come out as 6, 1 and 2.

I considered clamping at the ends, so the list would stop at the first and last car. The existing comments clearly intend wrapping ("wraps to the first", "the last garage car"), and a garage carousel that stops at the end would change how the menus feel. A loop that adds or subtracts the length until the value fits would also work, but it does more work for large steps and is harder to read than one remainder.

I only wrap the absolute id in the rival case. The rival is the only absolute path that gets stepped, so it is the only one where wrapping has a meaning. For "load_player_car" or any other absolute mode, a bad saved id should still fail on the lookup as it does today. Wrapping it would quietly spawn some other car and then save that car as the player's current car. So those modes keep taking change as it is, and the rival branch sits before the final else. The shop check stays first, so a rival call made in shop mode behaves as it does now.

Empty lists need care. WrapIndex returns 0 for a length of 0 or less instead of dividing by zero. An "offset" step in an empty garage then reads PlayerCars[0] and throws, as it does today: today the index becomes either 0 or a negative number, and both reads fail. I do not want to invent a fallback car here. Whatever a player with no cars should see is a decision for the menus, not for this index arithmetic.

The second weakness is the re-sync after "load_player_car". It scans the whole garage list and lets the last matching index win, as its comment admits. If the same id appears twice and GarageCarCount already points at the first copy, loading the player's car moves the index to the second copy. The next offset step then starts from the wrong place. The new rule keeps GarageCarCount when it is in range and already holds CurrentCarID. Otherwise it takes the first match and stops. When nothing matches, the index is left alone, as it is today.

A stale index is now safer too. If GarageCarCount points past the end of a list that has shrunk, probably after a sale through Configuration.DeleteCar, the in-range check fails the sync. The next offset step then wraps the value back into range with the modulo. It is never used as-is against the shorter list. With a list of 4 and a stale index of 5, a step of -1 gives 4 and then 0 today, and 4 mod 4 = 0 under the new lines, so that case agrees.

The tutorial and AfterTutorial overrides come right after the selection block and stay untouched. They still replace whatever id the branches chose with 25 or 0. The tutorial rewrite of "load_player_car" into a one-step "offset" at the top of ChangeCar also still feeds the garage branch. A step of 1 from an in-range index behaves as before, except when the index is the last one, where both old and new code give 0.

Callers passing small steps see nothing new. BodyKitChangeMenu calls ChangeCar(0) to reload the car on show. In the shop that still gives CurrentCarID. In the garage, GarageCarCount plus 0 wraps to itself when it is in range. A stale index equal to the list length still gives 0 under both rules. The differences callers can notice are these: garage steps larger than one or going backward now land where modular arithmetic puts them; large shop steps no longer throw; a rival id at or past the end wraps instead of throwing, and a negative one wraps to the end; and the re-sync keeps or prefers the first copy of a duplicated car. I also update the GarageCarCount summary and the comment on ChangeCar(int) so they describe wrapping for any step, and I replace the branch comments whose examples are now wrong.

A test should pin WrapIndex on these values: (5, 4) → 1, (-2, 4) → 2, (-24, 10) → 6, (3, 4) → 3, and (7, 0) → 0. It should cover the garage cases (3 plus 2 → 1, 1 minus 3 → 2, 0 minus 1 → 3) and a rival request equal to Cars.Length giving id 0. It should also cover the re-sync with PlayerCars {4, 7, 4} and CurrentCarID 4: an index of 0 stays 0, an index of 1 moves to 0 rather than 2, and an index of 2 stays 2.

@@ -53,8 +53,8 @@
 	/// </summary>
 	private static int ChangesCars = 0;
 	/// <summary>
-	/// Index into Configuration.PlayerCars for the garage car, moved by "offset" changes and
-	/// re-synced after "load_player_car".
+	/// Index into Configuration.PlayerCars for the garage car, moved by "offset" changes with
+	/// wrapping at both ends for a step of any size, and re-synced after "load_player_car".
 	/// </summary>
 	public static int GarageCarCount = 0;
 	public static PaintCarPartsE LastPaintPart;
@@ -271,8 +271,24 @@
 	/// Change.
 	/// </param>
 	public static void ChangeCar(int change){
-		// "offset" makes change a relative step through the shop list or the garage list.
+		// "offset" makes change a relative step through the shop list or the garage list; steps
+		// of any size and sign wrap around the list.
 		ChangeCar(change,"offset");
+	}
+	
+	/// <summary>
+	/// Wraps an index into 0 .. length - 1 for a step of any size and sign: with a length of 4,
+	/// 5 gives 1 and -2 gives 2. A length of 0 or less gives 0.
+	/// </summary>
+	private static int WrapIndex(int index, int length)
+	{
+		if(length <= 0)
+			return 0;
+		
+		int _wrapped = index % length;
+		if(_wrapped < 0)
+			_wrapped += length;
+		return _wrapped;
 	}
 	
 	/// <summary>
@@ -325,44 +341,27 @@
 		//Getting Ready Car
 		if(_is_shop)
 		{
-			// Shop browsing wraps once around the whole database; with 10 cars, id 9 plus 2 gives
-			// 11, then 1.
-			car_id = CurrentCarID + change;
-			if (car_id >= Cars.Length)
-			{
-				car_id -= Cars.Length;
-			}
-			else if (car_id < 0)
-			{
-				car_id += Cars.Length;
-			}
+			// Shop browsing wraps around the whole database for a step of any size: with 10 cars,
+			// id 9 plus 2 gives 1, and id 1 minus 25 gives 6.
+			car_id = WrapIndex(CurrentCarID + change, Cars.Length);
 		}
 		else if(mode == "offset")
 		{
-			//get player cars count
-			int pc_leng = Configuration.PlayerCars.Length;
-			
-			//change counter
-			GarageCarCount += change;
-			
-			//check out of the bounds
-			if (GarageCarCount >= pc_leng)
-			{
-				// Stepping past the last garage car wraps to the first.
-				GarageCarCount =  0;
-			}
-			else if (GarageCarCount < 0)
-			{
-				// Stepping back from index 0 by -1 gives pc_leng - 1, the last garage car.
-				GarageCarCount = pc_leng + change;
-			}
+			// Garage steps wrap the same way: with 4 cars, index 3 plus 2 gives 1, and index 1
+			// minus 3 gives 2. An empty garage still fails on the lookup below.
+			GarageCarCount = WrapIndex(GarageCarCount + change, Configuration.PlayerCars.Length);
 			
 			//apply ID from db
 			car_id = Configuration.PlayerCars[GarageCarCount];
 		}
+		else if(is_rival_car)
+		{
+			// The rival id is absolute but wraps, so the Police retry below can step on past the
+			// last car to id 0.
+			car_id = WrapIndex(change, Cars.Length);
+		}
 		else {
-			// For "rival_car" and for modes other than "offset" outside the shop, change is an
-			// absolute car id.
+			// For modes other than "offset" outside the shop, change is an absolute car id.
 			car_id = change;
 		}
 		
@@ -484,18 +483,26 @@
 			PhysicsDisabledTime = 0.5f;
 		}
 		
-		// Finds this car's index in the garage list so later offset steps start from it; if the id
-		// appears more than once, the last index wins.
+		// Finds this car's index in the garage list so later offset steps start from it. An index
+		// that already points at this id is kept, so a garage holding the same car twice stays on
+		// the copy it was on; otherwise the first matching index is taken. With no match the
+		// index is left as it was, and the next offset step wraps it back into range.
 		if(mode == "load_player_car")
 		{
 			int[] _cars = Configuration.PlayerCars;
 			
-			int _cars_count = _cars.Length, i = 0;
-			for(;i<_cars_count;i++)
+			int _cars_count = _cars.Length;
+			bool _in_sync = GarageCarCount >= 0 && GarageCarCount < _cars_count && _cars[GarageCarCount] == CurrentCarID;
+			
+			if(!_in_sync)
 			{
-				if(_cars[i] == CurrentCarID)
+				for(int i=0;i<_cars_count;i++)
 				{
-					GarageCarCount = i;
+					if(_cars[i] == CurrentCarID)
+					{
+						GarageCarCount = i;
+						break;
+					}
 				}
 			}
 		}
